The invite tests check that a daily invite count of 3 refuses the window, but nothing checks the other side of that limit. An invite made while still under the limit should open the window, be counted, and then trigger the refusal. The off-by-one edge of the daily limit needs a test.

The tests open the invite window through OpenSignedIn. It always runs the same fixed sequence: create MainManager and the request button, log in, then issue the opening command. There is no way to change the save data between logging in and opening the window. InviteWindowRefusesWithItsReasons sets facebookInviteNum to 3 and expects "You can not invite today.". HeartInviteSendsTheRequestAndRewards only covers a fresh count, which ends at 1 after one successful invite. The case right under the limit is never exercised. A count of 2 should still open the window, and the invite made from there should bring the count to 3 and trigger the refusal. That is exactly where a wrong comparison would slip through.

I want to reuse OpenSignedIn rather than copy its command list into a new test. So I give it trailing setup commands that run after login and before the opening command. Making them params keeps every existing call unchanged: with no setup, the concatenated sequence is the same as today's. Running the set before "new MainManager" is not an option, because creating the manager probably replaces the save instance. The set must come after that, so it belongs inside the helper's sequence. I fix the helper's summary so it mentions the setup step.

In the new test, the setup "set SaveData.instance.data.facebookInviteNum 2" runs before the window is opened with the heart button. Today's refusal test shows that 3 yields the error text. With 2, I expect the window to be active and the error window closed. Then I pick the first friend and run AppRequest and Success, the same way the heart test does. That test shows a count of 0 becomes 1 in the saved data, so a count of 2 should become 3. Clicking the button once more should then show "You can not invite today.", the same text the refusal test checks.

Run is already called with several strings, so passing one concatenated array works with its parameter list. The concatenation needs Linq, which the file already imports.

@@ -16,10 +16,11 @@
 
 	public void Dispose() => server.Dispose();
 
-	/// <summary>Starts the game signed in, then opens the invite window as the given command does.</summary>
-	private void OpenSignedIn(string open)
+	/// <summary>Starts the game signed in, runs the given setup commands, then opens the invite window as the given command does.</summary>
+	private void OpenSignedIn(string open, params string[] setup)
 	{
-		Run("new MainManager", "new FacebookAppRequestButtonCustom", "frame", "call FB.Login x null", "frame", open, "frame 2");
+		Run(new[] { "new MainManager", "new FacebookAppRequestButtonCustom", "frame", "call FB.Login x null", "frame" }
+			.Concat(setup).Concat(new[] { open, "frame 2" }).ToArray());
 		manager = MainManager.instance.facebookInviteManager;
 	}
 
@@ -105,6 +106,20 @@
 	}
 
 	[Fact]
+	public void TheLastInviteOfTheDayIsAllowedAndThenRefused()
+	{
+		OpenSignedIn("click FacebookAppRequestButtonCustom", "set SaveData.instance.data.facebookInviteNum 2");
+		Assert.True(Window("facebookInviteWindow").window.activeSelf);
+		Assert.False(Window("facebookInviteErrorWindow").openFlag);
+
+		Run("click \"facebookInviteButton 0\"", "call MainManager.facebookInviteManager.AppRequest", "frame", "call MainManager.facebookInviteManager.Success", "frame");
+		Assert.Equal(3, SaveData.Load().data.facebookInviteNum);
+
+		Run("click FacebookAppRequestButtonCustom");
+		Assert.Equal("You can not invite today.", Window("facebookInviteErrorWindow").text);
+	}
+
+	[Fact]
 	public void IconsAndRequestAnswersAreChecked()
 	{
 		OpenSignedIn("click FacebookAppRequestButtonCustom");
